LoadParticles can only run once between releases. If key or voucher definitions are added to the domain while clones are already loaded, a second call throws on the first known inventory id, so the new definitions never get a particle image. We want LoadParticles to be callable again at any time: it should make images for definitions that have none yet and leave existing ones untouched, including any that are on screen. A first load must behave as it does now, and an inventory id repeated among new definitions must still fail loudly. Images for withdrawn definitions may stay until ReleaseParticles.

LoadParticles walks every key definition and then every voucher definition, and for each one it asks CloneParticle for a copy filed under the inventory id. The filing goes through Dictionary.Add, which refuses an id it already holds. Nothing in either loop asks whether a clone is already there, so the method only works against empty dictionaries. That is fine for a single load at start-up, but it leaves no way to pick up a definition that arrives later except by tearing everything down first.

Take key definitions with ids 11 and 12, both loaded, and then a third with id 13. Today a second call reaches id 11 first and throws an ArgumentException. Id 13 is never reached, and neither is the voucher loop, so new vouchers are lost too. ParticleManager looks images up with TryGetValue on both dictionaries, so a key without a clone is simply not found there. With the new behaviour the same call passes over 11 and 12, clones 13 and goes on to the vouchers.

The obvious shortcut is to have LoadParticles call ReleaseParticles before it starts. I don't want that. It would destroy images that may be in the middle of an animation, leave anyone holding a reference with a dead object, and start every texture load again for the sake of one new icon. Topping up costs only what is actually new, and the full rebuild remains available to a caller who releases first.

The other shortcut is a ContainsKey check against the live dictionary inside each loop. It fixes the repeat call, but it also swallows a mistake that is caught today: two definitions sharing an id. With new ids 21 and 21 in one batch, the first would be added and the second silently skipped. So I collect the ids that have clones before each loop begins and test against that set. On a first load the set is empty, nothing is skipped, and the second 21 still hits Dictionary.Add and throws as it does now. The one case that passes quietly is a new definition reusing an id that was loaded earlier, because by id alone it cannot be told apart from the definition already served.

The skip has to come directly after the definition is read, ahead of the cloning, the texture load and the hiding. An existing clone therefore keeps its texture and tint, and one that is currently visible does not vanish because somebody asked for a top-up. The price is that a changed tint on an already loaded key is not picked up by a repeat call; releasing and loading again still covers that, and refreshing live images is a separate question.

I also leave clones of withdrawn definitions in place. Removing them one at a time would upset the naming: the suffix is the dictionary's count plus one, so dropping the first of three clones would give the next one suffix 3 again, which is already taken. As long as a repeat call only ever adds, the count only grows and the numbering carries on cleanly, so id 13 above gets suffix 3. ReleaseParticles clears everything together, after which numbering starts from 1.

Several comments stop being accurate and need to follow. The file header says a second call throws, the key loop says any duplicate id throws, the suffix comment speaks of definition order, and the ReleaseParticles summary presents releasing as what makes another load possible. The signature of LoadParticles stays the same, so the existing call in ParticleManager needs nothing.

A test should load two definitions, enable one clone, add a third definition and load again. It should then find three entries, the first two being the very same image objects with the enabled one still enabled, and the third hidden. The same needs checking for vouchers, since they have their own loop. Beyond that, I would pin that a repeated new id throws on both a first and a later load, and that releasing and then loading produces a full fresh set.

@@ -4,8 +4,10 @@
  * for iteration, and hides every particle image. LoadParticles makes one clone of the key template
  * and one of the voucher template for each definition in the domain, stores each clone by
  * inventory id, starts its texture load and hides it. ReleaseParticles destroys those clones and
- * empties both dictionaries. Clones are added with Dictionary.Add, so a second LoadParticles call
- * without a ReleaseParticles in between throws on the first repeated id.
+ * empties both dictionaries. LoadParticles can be called again without a ReleaseParticles in
+ * between: existing clones are left alone and only definitions without a clone get one. Clones
+ * whose definition has gone from the domain stay until ReleaseParticles. Clones are added with
+ * Dictionary.Add, so an id repeated among the new definitions throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,12 +174,21 @@
         Domain domain = Injector.Instance.Get<Domain>();
         
         // keys
+        // Ids that had a clone before this call. They are collected up front, so that an id
+        // repeated among the new definitions still throws instead of being skipped unnoticed.
+        HashSet<int> loadedKeyIds = new HashSet<int>( _keyImagesDictionary.Keys );
         for (int i = 0; i < _domain.NexusKeyDefinitions.NexusKeyDefinitions.Count; i++)
         {
             NexusKeyDefinitionDO keyDefinition = _domain.NexusKeyDefinitions.NexusKeyDefinitions[i];
 
+            // An existing clone keeps its texture and tint, and is not hidden if it is on screen.
+            if (loadedKeyIds.Contains( keyDefinition.InventoryId ))
+            {
+                continue;
+            }
+
             // Clones the key template into TempKeysAndVouchersContainer and files the clone under
-            // this definition's inventory id. A duplicate id among the definitions throws here.
+            // this definition's inventory id. A duplicate id among the new definitions throws here.
             CloneParticle(
                 KeyParticle01,
                 keyDefinition.InventoryId,
@@ -207,9 +218,17 @@
         KeyParticle01.setEnabled( false );
 
         // vouchers
+        // Collected up front for the same reason as the key ids.
+        HashSet<int> loadedVoucherIds = new HashSet<int>( _voucherImagesDictionary.Keys );
         for (int i = 0; i < _domain.PackVoucherDefinitions.PackVoucherDefinitions.Count; i++)
         {
             PackVoucherDefinitionDO packVoucherDefinition = _domain.PackVoucherDefinitions.PackVoucherDefinitions[i];
+
+            // As with keys, an existing clone is left exactly as it is.
+            if (loadedVoucherIds.Contains( packVoucherDefinition.InventoryId ))
+            {
+                continue;
+            }
 
             CloneParticle(
                 VoucherParticle01,
@@ -238,8 +257,10 @@
 
     /// <summary>
     /// The suffix is the dictionary's count plus one before the add, so clones are numbered 1, 2, 3
-    /// in definition order. Keys and vouchers each start again at 1; for example, the second
-    /// voucher gets "_2".
+    /// in the order they are made. A repeated LoadParticles call carries the numbering on, which
+    /// keeps suffixes unique because clones are only ever removed all together, in
+    /// ReleaseParticles. Keys and vouchers are numbered separately, each from 1; for example, the
+    /// second voucher gets "_2".
     /// </summary>
     private void CloneParticle(iGUI.iGUIImage imageToClone, int inventoryId, Dictionary<int, iGUI.iGUIImage> imagesDictionary)
     {
@@ -274,9 +295,9 @@
     }
     
     /// <summary>
-    /// Destroys every key and voucher clone and empties both dictionaries so LoadParticles can run
-    /// again; the gem and gold images are left alone. Unity's Destroy takes effect at the end of
-    /// the frame, not immediately.
+    /// Destroys every key and voucher clone and empties both dictionaries, so the next
+    /// LoadParticles makes all of them afresh; the gem and gold images are left alone. Unity's
+    /// Destroy takes effect at the end of the frame, not immediately.
     /// </summary>
     public void ReleaseParticles()
     {
